The mission tests don't check that each spawned enemy takes the values of its own level position. Every position built by the scene helper has the same health, damage and drop. The escape-level test finds only one of its two spawns by position. The anger and patrol test has just one position. A spawner that stacked both enemies on one spot, or gave every enemy the first position's values or flags, would still pass. The tests should show that each spawn gets its own position and settings, and that those settings do not leak to other spawns.

The escape-level test registers a definition with two positions, at x 5 and x -5, and then builds the scene. It checks that there are two enemies and that one of them sits at (5,0,10), which `Assert.Contains` confirms. It then checks in `Assert.All` that every enemy has health 30 and weapon damage 7. Its own comment admits that the spawn at (-5,0,10) is never checked. Def also gives every position the same values: health 30, damage 7, a CASH drop and a value of 25. The health and damage checks therefore hold however the spawner maps enemies to positions.

That is a real gap in what the test guards. Take a spawner that puts both enemies at positions[0], or that reads positions[0]'s health and damage for every spawn. Under the present lines that spawner gives two enemies at (5,0,10), each with 30 and 7. The length check passes, `Contains` passes, and `All` passes. The test only proves that some enemy is at x 5 and that all enemies carry the values shared by every position.

The anger and patrol test has the same blind spot in another form. It loads a definition with a single position at x 5, marks it STANDINGANGRY and gives it a PetrolPositions list. It then fetches the only enemy and checks those flags. With only one enemy, it cannot tell whether the spawner applies the angry type and the patrol to that position's enemy alone, or to every enemy it spawns.

I want each spawn matched to the position it came from. The cleanest way follows the pattern the `Load` helper already uses. Def registers the definition object, and the scene reads it only when it is built and time runs. So a test can change a position after Def returns and before it constructs the scene. In the escape test I keep the Def result and give positions[1] health 45 and damage 11. I then pick out each enemy by position with `Assert.Single` over a `Where` filter. This fails if neither or both enemies sit at a spot, which is stricter than `Contains`. I then check 30 and 7 on the enemy at x 5, and 45 and 11 on the one at x -5. I use the non-predicate `Single` overload because it returns the element. The sort of check that stays shared moves into `Assert.All`: AI off before the mission starts, and now the CASH drop type and the value of 25 as well. The prefab starts with `dropType` NONE, and its comment says a spawn should take CASH from its position, yet no test checks the drop type today.

I considered changing Def itself so that positions get different values by index. Other test classes call Def and probably rely on its health of 30 and its other shared values; PuzzleTests, for example, reads enemy health. So changing the values per test is the safer route, and Def stays as it is. The comment on the prefab's weapon, which says the damage is "either 7 from a position or the survival cycle", becomes false once a position carries 11. I reword it to say the position's damage is 7 from Def unless a test changes it.

For the anger and patrol test I pass two positions, 5 and -5, and leave the setup callback touching only positions[0]. I fetch every enemy with the tag and check that there are two. Then I pick the one at x 5 and the one at x -5. The existing checks move onto the x-5 enemy, so the angry flag, the patrol equal to the captured transforms, the prefab's target tag surviving the empty Target_Tag, the run threshold of 9 and the drop value of 25 all still apply to it. For the x -5 enemy I check four things. Its animator's IsAngry is false. Its EnemyPetrol points are still empty, which is how the prefab starts when no PetrolPositions is present. It carries the definition-wide runThreshold of 9 and the player target tag as well. The "not angry" check assumes that the default position type is a calm one. That is probably so, since only STANDINGANGRY is meant to set the flag, but I will confirm it when the test runs.

For the escape test the results change as follows. Under the present lines, a spawner that stacks both enemies at (5,0,10) passes. Under the new lines, the filter for (-5,0,10) returns nothing and `Assert.Single` fails. A spawner that gives every enemy positions[0]'s values yields 30 and 7 on the x -5 enemy. The new lines expect 45 and 11, so that fails too. A correct spawner still gives 30 and 7 at x 5, and 45 and 11 at x -5. The later `onMissionContinuePressed` check on both enemies is unchanged.

There are a few edge cases to mind. Position comparisons use exact coordinates, which is safe because Place sets the positions directly at the origin-based definition. The float `x == 5f` filter in the second test is exact for the same reason. The mission-start event check and the empty error log in the escape test stay as they are. Nothing outside this test class is touched except the comment on the prefab's weapon. Def and the scene constructor keep their signatures and behaviour, so the other test classes that build scenes with Def get what they get today.

Together these checks pin down that spawning is per position: each enemy stands at its own position and carries that position's health, damage and drop. Position-only traits such as anger and patrol stay on their own enemy, while definition-wide settings reach every enemy.

@@ -74,7 +74,8 @@
         // its level position instead.
         h.dropType = Bonus.BonusType.NONE;
         // The weapon is a child object, and its hitDamage is where tests read the damage given to
-        // each spawn, either 7 from a position or the survival cycle.
+        // each spawn, either its position's damage (7 from Def, unless a test changes it) or the
+        // survival cycle.
         e.AddComponent<AttackAnimationEventReciever>().weapon = C<Weapon>("Stick", e.transform);
         e.AddComponent<bloodSpillScript>().bloodSpill = Go("Blood", null, e.transform);
         Go("Sky001", null, e.transform);
@@ -223,7 +224,10 @@
     {
         // Level 3 matches the Lvl3 path below, the "Night  3" text and the Mission3:Start event.
         Constants.Selected_Level = 3;
-        GameplayScene.Def("LevelDetails_StickMan/Lvl3", true, 5f, -5f);
+        var def = GameplayScene.Def("LevelDetails_StickMan/Lvl3", true, 5f, -5f);
+        // The second position differs from Def's shared values, so each spawn can be matched to
+        // the position it came from; the scene reads the definition only once it is built.
+        def.positions[1].health = 45; def.positions[1].damage = 11;
         var scene = new GameplayScene();
         // A short run is expected to complete level setup and spawning; the enemies exist but stay
         // asleep until the mission screen is dismissed.
@@ -238,15 +242,19 @@
         Assert.Equal(new Vector3(50, 0, 50), scene.spawner.escapeCheckPoint.transform.position);
         var enemies = scene.Enemies;
         Assert.Equal(2, enemies.Length);
-        // Only one of the two positions is checked here; the other spawn is at (-5,0,10).
-        Assert.Contains(enemies, e => e.transform.position == new Vector3(5, 0, 10));
+        // Exactly one enemy at each position, each carrying its own position's health and damage.
+        var right = Assert.Single(enemies.Where(e => e.transform.position == new Vector3(5, 0, 10)));
+        var left = Assert.Single(enemies.Where(e => e.transform.position == new Vector3(-5, 0, 10)));
+        Assert.Equal(30f, right.GetComponent<HealthController>().health);
+        Assert.Equal(7f, right.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage);
+        Assert.Equal(45f, left.GetComponent<HealthController>().health);
+        Assert.Equal(11f, left.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage);
         Assert.All(enemies, e =>
         {
-            // Values from the LevelPositionData: health 30 and damage 7, while AI stays off before
-            // the mission starts.
+            // AI stays off before the mission starts, and both positions give the cash drop of 25.
             Assert.False(e.GetComponent<AIController>().isEnabled);
-            Assert.Equal(30f, e.GetComponent<HealthController>().health);
-            Assert.Equal(7f, e.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage);
+            Assert.Equal(Bonus.BonusType.CASH, e.GetComponent<HealthController>().dropType);
+            Assert.Equal(25, e.GetComponent<HealthController>().dropValue);
         });
         // Level setup must record exactly one start event for mission 3.
         Assert.Single(GA_Wrapper.Events, e => e.EventId.Contains("Mission3:Start"));
@@ -418,14 +426,23 @@
             d.positions[0].type = LevelPositionData.PositionType.STANDINGANGRY;
             patrol = new[] { At(d, 1), At(d, 2) };
             d.positions[0].gameObject.AddComponent<PetrolPositions>().PetrolPositionsList = patrol;
-        }, 5f);
-        // The single position at x 5 gives exactly one enemy to find.
-        var e = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_ENEMY);
+        }, 5f, -5f);
+        // Both positions spawn; only the one at x 5 carries the anger and the patrol.
+        var enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
+        Assert.Equal(2, enemies.Length);
+        var e = Assert.Single(enemies.Where(x => x.transform.position.x == 5f));
+        var other = Assert.Single(enemies.Where(x => x.transform.position.x == -5f));
         Assert.True(e.GetComponent<Animator>().GetBool("IsAngry"));
         Assert.Equal(patrol, e.GetComponent<EnemyPetrol>().points);
         Assert.Equal(Constants.TANK3D_TAG_PLAYER, e.GetComponent<AIController>().PrimaryTarget_Tag);   // the prefab's own
         Assert.Equal(9f, e.GetComponent<AIController>().runThreshold);
         // The 25 comes from Def's cash drop on every position.
         Assert.Equal(25, e.GetComponent<HealthController>().dropValue);
+        // The second position sets neither anger nor patrol, so its enemy stays calm and keeps the
+        // prefab's empty patrol, while the definition-wide threshold and target still reach it.
+        Assert.False(other.GetComponent<Animator>().GetBool("IsAngry"));
+        Assert.Empty(other.GetComponent<EnemyPetrol>().points);
+        Assert.Equal(9f, other.GetComponent<AIController>().runThreshold);
+        Assert.Equal(Constants.TANK3D_TAG_PLAYER, other.GetComponent<AIController>().PrimaryTarget_Tag);
     }
 }
